A stream set can be asked how far it holds a given peer's work, but the answer is 0 both when the set carries no stream for that peer and when the peer's stream answered while holding nothing. The type's own documentation insists these meanings stay distinct, and the emptiness check cannot separate them either, since a set with no streams also counts as empty. Callers should be able to learn, for one peer at one epoch, whether it is absent, answered with nothing new, or answered with operations. Existing held-through results must stay exactly as they are.

The set exists to keep several meanings apart, and its remarks say so: a peer that is absent is not the same thing as a peer that answered and had nothing new. The one member that reads the set on behalf of a single peer does not live up to that. HeldThroughFor walks the answers, returns HeldThroughSeq from the first one that matches the ordinal and epoch, and falls through to 0 when none does. Its result is a plain long, so whatever the fall-through means has to be guessed from the number.

The comment above that fall-through tries to settle the matter by declaring that zero means no stream was carried, because an empty stream still reports its own held-through value. That only works if the reported value is never 0 itself. Nothing in the method enforces this, and a peer that has not logged anything yet is probably exactly the case where an answer legitimately holds through 0. The comment promises a distinction that the return value cannot carry, so it has to go along with the assumption behind it.

Take a set with one answer, for ordinal 3 at epoch 1, empty and with HeldThroughSeq 0. Today HeldThroughFor(3, 1) gives 0, and HeldThroughFor(4, 1) gives 0 as well, although the first peer answered and the second is not in the set at all. IsEmpty does not help: it is true here, and it is just as true for a set with no streams, because All over an empty sequence is true. With the new reading, StandingFor(3, 1) gives NothingNew and StandingFor(4, 1) gives NotCarried, while both held-through calls still return 0.

I considered changing HeldThroughFor itself, either to a nullable long or to a negative sentinel for the absent case. Branch replication passes its result for the device's own ordinal and epoch straight into the pull outcome, so either choice would alter what that caller receives or force it to change. Keeping the long and its 0, and putting the missing distinction in a separate question, leaves that path alone. It also reads better at a call site, since a caller that cares about presence asks about presence and does not interpret a sequence number.

A boolean for whether a peer is carried would be smaller, but it would split the question in two: after learning that the peer is there, the caller would still have to find its answer to see whether any work came with it. The documentation speaks of an answer that had nothing new as its own meaning, so I prefer three named outcomes: NotCarried, NothingNew and HasOperations. I nest the enum inside the record because it only makes sense about a set, and that keeps a general word like Standing out of the surrounding namespace. NotCarried comes first, so the default value of the enum claims nothing about a peer.

The matching rule must not exist twice. If StandingFor had its own loop, the two members could drift apart and describe different answers for one peer. I therefore move the search into a private AnswerFor that returns the matching answer or null, and both public members read from it. The remark about pairing by identity and not by position moves with the loop, since that is where it applies. The property pattern on the result lets HeldThroughFor become a single expression with the same 0 for the absent case.

Two edge cases follow from sharing that search. Should two answers ever carry the same identity, the first in issue order decides both the held-through value and the standing, so they cannot contradict each other. And the epoch is part of the question: if the set holds ordinal 3 at epoch 1 and someone asks about epoch 2, the peer is NotCarried at that epoch, provided Answers compares both values as its arguments suggest. That is the right reading, because an answer about one epoch proves nothing about another.

The documentation needs to follow. The type remarks should point to the new question, the summary on IsEmpty should admit that a set without streams passes too, and the remarks on HeldThroughFor should warn that 0 alone is no proof that a stream was absent. Otherwise a reader would keep leaning on the number.

Tests should pin the example above, with both held-through calls at 0 and two different standings. An empty answer with a HeldThroughSeq of 40 should give NothingNew and 40, an answer with at least one operation should give HasOperations, and the Empty set should give NotCarried for any peer. A pair of answers with the same identity, the first empty and the second not, should give NothingNew, which fixes the first-match rule for both readers.

@@ -31,6 +31,11 @@
 /// absent from <see cref="PullResult.PerPeer"/>, which is what makes losing an
 /// appended history distinguishable from never having had one.</description></item>
 /// </list>
+///
+/// <para>
+/// Within the set itself, <see cref="StandingFor"/> tells a peer with no answer
+/// here from one whose stream answered and had nothing new.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.SyncRealTime)]
 public sealed record StreamSetChunk(IReadOnlyList<StreamAnswer> Streams)
@@ -38,10 +43,26 @@
     /// <summary>A set representing nothing at all — no streams and none skipped.</summary>
     public static StreamSetChunk Empty { get; } = new(Array.Empty<StreamAnswer>());
 
+    /// <summary>What a set says about one peer's stream.</summary>
+    public enum Standing
+    {
+        /// <summary>No answer in the set belongs to the peer, so the set says nothing of it.</summary>
+        NotCarried,
+
+        /// <summary>The peer's stream answered, and had nothing new.</summary>
+        NothingNew,
+
+        /// <summary>The peer's stream answered with operations.</summary>
+        HasOperations,
+    }
+
     /// <summary>Number of answering streams, including the empty ones.</summary>
     public int Count => Streams.Count;
 
-    /// <summary>Whether every stream answered empty.</summary>
+    /// <summary>
+    /// Whether every stream answered empty. A set with no streams passes too, so this
+    /// never shows that a particular peer answered; <see cref="StandingFor"/> does.
+    /// </summary>
     public bool IsEmpty => Streams.All(stream => stream.IsEmpty);
 
     /// <summary>Total operations across every stream.</summary>
@@ -58,18 +79,38 @@
     /// reads the proof out for it rather than leaving each caller to know the
     /// shape of <see cref="ReplicationChunk"/>.
     /// </para>
+    /// <para>
+    /// A result of 0 does not prove the peer absent: a stream that answered while holding
+    /// nothing reads the same. Ask <see cref="StandingFor"/> where the difference matters.
+    /// </para>
     /// </remarks>
     public long HeldThroughFor(int ordinal, long epoch)
+    {
+        return this.AnswerFor(ordinal, epoch) is { } answer ? answer.HeldThroughSeq : 0;
+    }
+
+    /// <summary>
+    /// What the set says about <paramref name="ordinal"/>'s stream at
+    /// <paramref name="epoch"/>: absent, answered with nothing new, or answered with work.
+    /// </summary>
+    public Standing StandingFor(int ordinal, long epoch)
+    {
+        if (this.AnswerFor(ordinal, epoch) is not { } answer)
+            return Standing.NotCarried;
+
+        return answer.IsEmpty ? Standing.NothingNew : Standing.HasOperations;
+    }
+
+    /// <summary>The answer every per-peer reading is taken from, or null when there is none.</summary>
+    private StreamAnswer? AnswerFor(int ordinal, long epoch)
     {
         // Pairing is by each answer's own identity, never by position, because a peer's ordering
         // of the set is an enumeration accident. If two answers ever carried the same identity,
         // the first in issue order would be the one read.
         foreach (var stream in this.Streams)
             if (stream.Answers(ordinal, epoch))
-                return stream.HeldThroughSeq;
+                return stream;
 
-        // Zero means the set carries no stream for this peer, not that a stream answered and held
-        // nothing; an empty stream still reports its own held-through value.
-        return 0;
+        return null;
     }
 }
